The tooltip on a recording's play button says "Play here" whenever the clip is not playing, even when that is untrue or unhelpful. It says so while the button is disabled because the clip is still being read, when the clip cannot be played at all, and when it is paused halfway.

The tooltip should describe the clip's present state: the reason it cannot be played, "Opening the recording" during the read, "Pause" while playing, "Resume from 0:32" when stopped partway, and "Play here (1:12)" once the length is known. Otherwise it stays "Play here". It must keep up as the state changes.

PlayTooltip today is a single choice on IsPlaying: "Pause" when true, "Play here" when false. Everything that is not playing therefore gets the same words, although the class distinguishes several such states. IsLoading marks a clip being read out of the backup, and Problem holds the reason a clip cannot be played here. A clip can also have stopped partway, with a known Duration. The user hovering over the button learns none of this, and in two of those states the text offers something the button will not do.

The two misleading states matter most. The button is disabled during the read, as the comment by the command says, so "Play here" on it is simply wrong for that moment. With a problem set it is wrong for good: the playback code assigns Problem texts, and that text is a better answer to the hover than an invitation to play. I return Problem itself and do not invent a second sentence for it, so the explanation has one source and cannot drift from whatever is shown elsewhere.

Order decides the result when states overlap. Problem comes first because nothing else is useful once the clip cannot be played. IsLoading comes next, then IsPlaying, which keeps the exact word "Pause". Only after those do I look at position and length. A clip that has never been played has no length and no position, so it falls through to "Play here", exactly what it says now.

For the partway case the view model needs something it does not keep. ShowPosition receives a position, but the only thing stored above the progress code is Duration; the position is otherwise a parameter. I could read the time back out of PositionText, but that is display text and parsing it would tie two wordings together. A private Position beside Duration is cleaner. It holds the value as reported, and the comparison with the length is made when the tooltip is asked for.

Take a 72 second clip paused at 32.4 seconds. The present getter sees only that IsPlaying is false and returns "Play here". The new one finds a position of at least one second that lies before the end, and returns "Resume from 0:32". If the same clip is then reset to zero with a zero length, Duration keeps its 72 seconds because only a positive length replaces it, and the tooltip becomes "Play here (1:12)". Today both moments read the same.

The ends need care. Clock drops part seconds, so a clip stopped at 0.4 seconds would offer to resume from "0:00", which is silly; I treat anything under one second as the start. The same threshold guards the length, so a 0.6 second recording says plain "Play here" and not "Play here (0:00)". At the far end, a position equal to or beyond a known length is a finished clip, not a paused one, so it offers the whole clip again. When the length is unknown there is no end to compare with, and a position of five seconds gives "Resume from 0:05".

A computed property is only as good as its notifications. IsLoading currently refreshes just the command, and Problem refreshes HasProblem and the command, so both have to announce PlayTooltip too. The switch to "Pause" works off IsPlaying, whose own notification probably covers the tooltip already and needs no change. That leaves position and length, which are plain properties and announce nothing by themselves.

I considered making Position observable and hanging the tooltip on it, but the player reports positions repeatedly during playback, and each report would announce a tooltip that still says "Pause". So ShowPosition raises the change itself, and only when the clip is not playing. If the last position arrives before IsPlaying turns false, that switch refreshes the text with the position already stored; if it arrives afterwards, as a reset on stop may, the explicit notification covers it. Either order ends correct. To make sure the notification runs on every path, I move the progress and text work into a private ShowProgress, so that its branch for an unknown length cannot skip the last step of ShowPosition. That method takes the position as a parameter, so its body carries on as it is.

Two things sit outside this class and should be checked. The word "Resume" assumes that pressing a paused clip continues from where it stopped, and that switching to another clip resets the first one; the reset mentioned beside Duration suggests so, but it is the playback code that decides. Also, a disabled button in Avalonia does not necessarily show its tooltip unless the view asks for it, so the view probably needs that setting for the reading and problem texts to be seen. The property gives the right answer in any case.

Tests should pin down the wording per state and the precedence: a problem beats loading, and loading beats a stored position. They should cover positions of 0.4, 32.4 and 72 seconds against a 72 second length, a partway position with no length, and a length below one second. A second group should listen to PropertyChanged: PlayTooltip is announced when IsLoading or Problem changes and when ShowPosition is called on a stopped clip, and ShowPosition does not announce it while the clip plays.

@@ -28,11 +28,12 @@
     public partial bool IsPlaying { get; set; }
 
     /// <summary>True while the clip is being read out of the backup.</summary>
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(PlayPauseCommand))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(PlayTooltip)),
+     NotifyCanExecuteChangedFor(nameof(PlayPauseCommand))]
     public partial bool IsLoading { get; set; }
 
     /// <summary>Why this clip cannot be played here; <c>null</c> when it can.</summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasProblem)),
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasProblem), nameof(PlayTooltip)),
      NotifyCanExecuteChangedFor(nameof(PlayPauseCommand))]
     public partial string? Problem { get; set; }
 
@@ -48,10 +49,51 @@
 
     public bool ShowPause => IsPlaying;
 
-    public string PlayTooltip => IsPlaying ? "Pause" : "Play here";
+    /// <summary>What a press does now, or why the button cannot be pressed.</summary>
+    public string PlayTooltip
+    {
+        get
+        {
+            // The button is disabled in the first two states, so they win over any offer to play.
+            if (Problem is { } problem)
+            {
+                return problem;
+            }
+
+            if (IsLoading)
+            {
+                return "Opening the recording";
+            }
+
+            if (IsPlaying)
+            {
+                return "Pause";
+            }
+
+            if (IsPartWay)
+            {
+                return "Resume from " + Clock(Position);
+            }
+
+            return Duration >= ClockStep ? "Play here (" + Clock(Duration) + ")" : "Play here";
+        }
+    }
 
     /// <summary>The clip's real length, known once the player reports it.</summary>
     internal TimeSpan Duration { get; private set; }
+
+    /// <summary>The shortest time that <see cref="Clock"/> does not write as "0:00".</summary>
+    private static readonly TimeSpan ClockStep = TimeSpan.FromSeconds(1);
+
+    /// <summary>The last position reported, kept so the tooltip can say where a press resumes.</summary>
+    private TimeSpan Position { get; set; }
+
+    /// <summary>
+    /// True between the first second and the end. A clip that ran to its end starts over, and
+    /// without a known length there is no end to compare with.
+    /// </summary>
+    private bool IsPartWay =>
+        Position >= ClockStep && (Duration <= TimeSpan.Zero || Position < Duration);
 
     /// <summary>
     /// Disabled while the clip is being read, so a second press cannot start a parallel read.
@@ -71,6 +113,20 @@
             Duration = duration;
         }
 
+        Position = position;
+        ShowProgress(position);
+
+        // While the clip plays the tooltip is "Pause" wherever the position is, so only a stopped
+        // clip has a new text to announce.
+        if (!IsPlaying)
+        {
+            OnPropertyChanged(nameof(PlayTooltip));
+        }
+    }
+
+    /// <summary>Sets the progress fraction and the text for a position in the clip.</summary>
+    private void ShowProgress(TimeSpan position)
+    {
         // Until a length is known there is no progress fraction, only elapsed time, and the text
         // stays blank at zero.
         if (Duration <= TimeSpan.Zero)
@@ -88,7 +144,8 @@
     }
 
     /// <summary>
-    /// Hours appear only from one hour up: 72 s gives "1:12", and 3725 s gives "1:02:05".
+    /// Hours appear only from one hour up: 72 s gives "1:12", and 3725 s gives "1:02:05". Part
+    /// seconds are dropped, so anything under <see cref="ClockStep"/> gives "0:00".
     /// </summary>
     private static string Clock(TimeSpan time) =>
         time.TotalHours >= 1
